On the keypad shell's main menu, the up and down arrow keys do nothing. The only way to change the selected function is to press its dedicated key, even though the same arrows already move between controls on the setup pages. Someone stepping through the menu expects the arrows to work there too.

While the main menu is showing, the up arrow should select the previous function and the down arrow the next one, stopping at the first and last functions. Enter should then act on that selection as it does today. Arrow behaviour on the setup pages must not change.

KeyUpArrow_Click and KeyDownArrow_Click both start by asking whether the frame's content is a DTReceiverSetupView, and then send a focus action to that view. Neither has a branch for DTMainView, and the summary above the up handler says outright that the arrows do nothing on the main view. A press there matches no condition, and the handler simply ends.

The state the arrows need already exists. KeyEnter_Click switches on _mainview.ViewModel.FunctionSelected, where 0 opens receiver setup, 1 opens transmitter setup and 2 to 5 leave the main view in place. The arrows therefore don't need a notion of highlight of their own; they only have to move that same number. Enter then picks up the result with no change to its logic, and whatever the main view does to show the selection probably follows, since the function keys work by setting the same property.

I add a DTMainView branch at the front of each vertical arrow handler, and both branches call one small helper with -1 or +1. The alternative suggested by the handlers is to forward ChangeKeyboardFocusUpControl and ChangeKeyboardFocusDownControl to the main view, as happens for the setup views. That would make the main view interpret keypad actions, and it would move keyboard focus when what the user wants to move is the selected function. Here the shell owns the choice of function, so the stepping belongs here as well. The main-view branch returns before the setup-view checks, which keep their order and their actions.

At the ends I stop instead of wrapping. Wrapping from function 0 to function 5 on an up press would put the user on an entry where Enter does nothing, which is a poor result from one press too many. Clamping also copes with a starting value outside the range: if the view model ever starts at -1 to mean nothing selected, a down press gives 0, and so does an up press. A modulo version would need extra care with negative numbers for that case. The limits become two named constants so that the range is stated once.

Take the main view with FunctionSelected at 0. At present a down press leaves it at 0, and Enter opens receiver setup. With the new branch the target is 1, the clamp leaves it alone, and Enter opens transmitter setup without the transmit key having been touched. At the other end, with FunctionSelected at 5, a down press computes 6 and stores 5, while an up press stores 4. An up press at 0 computes -1 and stores 0 again.

Two comments stop being true and have to change with the behaviour. The summary on the up handler must say that up and down step the function on the main view while left and right still do nothing there. The comment in the Enter handler credits the selection to a function key alone, so it has to mention the arrows too. The shell is opened elsewhere in the program through a relative URI to its page, and the click handlers keep their names and signatures, so nothing about reaching or wiring the page changes.

Two things rest on code outside this class. The helper adds an int to FunctionSelected and assigns an int back, so the property is probably an int; that fits the integer cases it is compared with, but it needs a check at build time. I also take lower numbers to be higher up in the menu, which is probably so, and a look at the main view's layout should confirm that up means minus one.

Tests should pin down the middle of the range and both ends: 0 down gives 1, 3 up gives 2, 0 up stays 0 and 5 down stays 5. One sequence matters most: down from 0 followed by Enter must show the transmitter setup page. On each setup page, up and down must still send the same focus actions and leave FunctionSelected alone, because the new branch applies only while the main view is the frame's content.

@@ -36,6 +36,14 @@
     /// created.
     /// </summary>
     private readonly MainWindow rootPage = MainWindow.Current;
+    /// <summary>
+    /// Lowest function number that can be selected on the main view.
+    /// </summary>
+    private const int FirstFunction = 0;
+    /// <summary>
+    /// Highest function number that can be selected on the main view.
+    /// </summary>
+    private const int LastFunction = 5;
 
     public DTShellView()
     {
@@ -65,6 +73,16 @@
     #region Shell Div Events
 
     #region Function Group
+    /// <summary>
+    /// Moves the main view's selected function by the given step, stopping at the first and last
+    /// functions instead of wrapping round.
+    /// </summary>
+    private void StepFunction(int step)
+    {
+      int target = _mainview.ViewModel.FunctionSelected + step;
+      _mainview.ViewModel.FunctionSelected = Math.Max(FirstFunction, Math.Min(LastFunction, target));
+    }
+
     /// <summary>
     /// On the main view this selects function 0. On a setup view with a pending reset, the key is
     /// turned into ESC to cancel it. Unlike the other function keys there is no fallback
@@ -331,9 +349,9 @@
     {
       if (DTPageContainer.NavigationService.Content.GetType().Name.Contains(nameof(DTMainView)))
       {
-        // The function selected earlier by a function key decides the page: 0 opens receiver
-        // setup, 1 opens transmitter setup, and any other value (2 to 5) leaves the main view in
-        // place.
+        // The function selected earlier by a function key or the up and down arrows decides the
+        // page: 0 opens receiver setup, 1 opens transmitter setup, and any other value (2 to 5)
+        // leaves the main view in place.
         switch (_mainview.ViewModel.FunctionSelected)
         {
           case 0:
@@ -372,12 +390,17 @@
 
     #region Arrows Group
     /// <summary>
-    /// Arrow keys only act on the setup views, plus the receiver view for the right arrow; on the
-    /// main view they do nothing.
+    /// On the main view the up arrow selects the previous function, and on a setup view it moves
+    /// keyboard focus to the control above. The left and right arrows do nothing on the main view.
     /// </summary>
     private void KeyUpArrow_Click(object sender, RoutedEventArgs e)
     {
-      if (DTPageContainer.NavigationService.Content.GetType().Name.Contains(nameof(DTReceiverSetupView)))
+      if (DTPageContainer.NavigationService.Content.GetType().Name.Contains(nameof(DTMainView)))
+      {
+        StepFunction(-1);
+        return;
+      }
+      else if (DTPageContainer.NavigationService.Content.GetType().Name.Contains(nameof(DTReceiverSetupView)))
       {
         _rcdsetupview.UpdateUIElement(eKeyBoardActions.ChangeKeyboardFocusUpControl);
         return;
@@ -439,11 +462,17 @@
     }
 
     /// <summary>
-    /// Moves keyboard focus to the control below on whichever setup view is shown.
+    /// On the main view this selects the next function. Otherwise it moves keyboard focus to the
+    /// control below on whichever setup view is shown.
     /// </summary>
     private void KeyDownArrow_Click(object sender, RoutedEventArgs e)
     {
-      if (DTPageContainer.NavigationService.Content.GetType().Name.Contains(nameof(DTReceiverSetupView)))
+      if (DTPageContainer.NavigationService.Content.GetType().Name.Contains(nameof(DTMainView)))
+      {
+        StepFunction(1);
+        return;
+      }
+      else if (DTPageContainer.NavigationService.Content.GetType().Name.Contains(nameof(DTReceiverSetupView)))
       {
         _rcdsetupview.UpdateUIElement(eKeyBoardActions.ChangeKeyboardFocusDownControl);
         return;
